When a document is uploaded, the uploader trusts that every read from the file delivers as much as it asked for, and it relies on a file size taken before the file is opened. If a read comes back short, or the file changes size in between, the server gets repeated or missing bytes while nothing is reported as wrong. Every uploaded document must match the opened file byte for byte, and a file that cannot be read to its end must fail with a clear error. A path that does not exist should be reported as a failure to open the file.

The upload loop calls sourceStream.Read with the whole buffer and throws the return value away. Stream.Read promises only to return up to the requested number of bytes, and it may return fewer before the end of the file. Local disks nearly always fill the request, which is why the code looks right, but a network share or a redirected folder has no such obligation. The remainder block makes the same assumption with its own Read call.

A short read does damage because the same buffer is reused for every chunk. Take the 15000-byte file from the comment beside chunkSize: two full chunks of 6000 and a remainder of 3000. Suppose the second Read delivers 4096 bytes. The buffer then holds 4096 fresh bytes followed by 1904 bytes left over from the first chunk, and all 6000 are taken as the second chunk. The stream now stands at 10096, so the remainder read covers 10096 to 13096, and the last 1904 bytes of the file are never read. The three pieces still add up to 15000 bytes, so even a size comparison would not notice the corruption.

The second weakness is where the size comes from. FileInfo.Length is evaluated to work out chunks and remainder before the file is opened, so another process can still change the file in between. If it measures 12000 bytes and then grows to 15000, chunks is 2 and remainder is 0, and the last 3000 bytes are dropped. If it measures 15000 and shrinks to 12000, the remainder Read returns 0, and the resized buffer still holds the first 3000 bytes of the previous chunk, which go out as the tail of the document. Resizing only trims the array; it does not clear it, so the comment there claims more than the code delivers.

I want both problems solved together, since they break the same promise: the pieces sent, put end to end, are the file. For the reads, I add a small FillBuffer helper that keeps reading into the unfilled part of the buffer until it is full, and returns false if the stream ends first. In the example, the second chunk asks for 6000, gets 4096, then asks for the missing 1904 at offset 4096. The stream ends up at 12000 and the remainder covers 12000 to 15000, as it should.

For the size, I take sourceStream.Length once the file is open and derive chunks, remainder and the progress percentage from it. The open handle is meant to keep writers out while it is held, so the size and the content then belong to the same state of the file. The file that grows from 12000 to 15000 now gives two chunks and a remainder of 3000, with progress values of 40 and 80 from the loop instead of 50 and 100. For a file that does not change, the arithmetic and the progress values are the same as today, which matters because the view model subscribes to ProgressChanged and a test collects the percentages.

I consider sending whatever each Read returns as its own piece, which would avoid the helper. That would make the number and size of the pieces depend on the storage and complicate the progress calculation, which counts in whole chunks. Keeping chunkSize pieces followed by one remainder leaves what the server receives in the shape it has now, so I prefer filling the buffer.

The stream can still end early despite a correct length, for instance if a remote file system misbehaves. There is nothing sensible to send then, so both read sites return a failed UploadDocumentResult whose message says the file could not be read completely and names the path. That return happens before the incomplete piece is sent. Pieces already sent stay behind on the server, which is probably what happens today when a later piece is refused.

Dropping FileInfo has one side effect. Today a missing path fails when its Length is evaluated, before the open is attempted. Afterwards the open itself is the first thing to fail, so the error is probably worded by the handler around it. That is the more accurate description, and the result is still a failure. An empty file gives zero chunks and no remainder both before and after.

In the remainder block I also correct the comment, because it is the combination of trimming the buffer and filling it completely that gets rid of the stale bytes.

A test should gather the pieces handed to the service, decode and join them, and compare the result with the file for sizes such as 5999, 6000 and 15000 bytes. Short reads are harder to provoke through UploadDocument because it takes a path, so FillBuffer is best exercised with a stream that hands out a few bytes at a time, and with one that ends early. A missing path should yield an unsuccessful result.

@@ -38,12 +38,6 @@
                 // Example: a 15000-byte file gives 2 full chunks of 6000 bytes and a remainder of
                 // 3000.
                 var chunkSize = 6000;
-                //Get the physical file info (will be used to determine actual file size, and name)
-                var sourceInfo = new FileInfo(documentPath);
-                //How many full "parts" of chunkSize will we need to send to the server
-                var chunks = (int)Math.Floor(Convert.ToDouble(sourceInfo.Length) / chunkSize);
-                //When we send the last chunk to the server, this is how many of bytes will remain to be sent
-                var remainder = (int)Math.Round(Convert.ToDouble(sourceInfo.Length) % chunkSize, 0, MidpointRounding.AwayFromZero);
                 //Open the physical file that is to be uploaded (i.e. selected) - Fix for Mantis 4898 
                 try
                 {
@@ -58,6 +52,14 @@
                     return retval;
                 }
 
+                // The size is taken from the opened file, not from the path: the open handle keeps
+                // writers out, so the size matches the content that is read below.
+                var sourceLength = sourceStream.Length;
+                //How many full "parts" of chunkSize will we need to send to the server
+                var chunks = (int)Math.Floor(Convert.ToDouble(sourceLength) / chunkSize);
+                //When we send the last chunk to the server, this is how many of bytes will remain to be sent
+                var remainder = (int)Math.Round(Convert.ToDouble(sourceLength) % chunkSize, 0, MidpointRounding.AwayFromZero);
+
                 //Set-up buffer - this is the chunk we are gong to read from the source, and upload
                 var buffer = new byte[chunkSize];
 
@@ -65,11 +67,14 @@
                 for (var i = 1; i <= chunks; i++)
                 {
                     //Read the next chunk of the file
-                    sourceStream.Read(buffer, 0, buffer.Length);
+                    if (!FillBuffer(sourceStream, buffer))
+                    {
+                        return CreateIncompleteReadResult(documentPath);
+                    }
 
                     //Calculate the percent progress.  This in the header, so right above the progress bar, you get:
                     //Uploading Document  50 % progress bar will be 50
-                    var progress = ((double)i * chunkSize / sourceInfo.Length) * 100;
+                    var progress = ((double)i * chunkSize / sourceLength) * 100;
 
                     // Progress is raised before each chunk is sent, so the last full chunk can
                     // report up to 100 before the server confirms it.
@@ -91,9 +96,12 @@
                 {
                     //Let's get the remainder - so the part of the file we did not upload in one piece
                     Array.Resize(ref buffer, remainder);
-                    // Resizing first keeps the final chunk from carrying stale bytes from the
-                    // previous full chunk.
-                    sourceStream.Read(buffer, 0, buffer.Length);
+                    // Resizing only trims the buffer; filling it completely is what replaces the
+                    // stale bytes from the previous full chunk.
+                    if (!FillBuffer(sourceStream, buffer))
+                    {
+                        return CreateIncompleteReadResult(documentPath);
+                    }
 
                     //The "Convert.ToBase64String(Buffer);" - is the chunk (as encoded string)
                     var uploadResult = await UploadDocumentPart(documentUploadInfo.Guid, Convert.ToBase64String(buffer)).ConfigureAwait(false);
@@ -134,6 +142,37 @@
             }
 
             retval.IsSuccess = true;
+            return retval;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single Read may return fewer bytes than requested,
+        /// so reading is repeated until the buffer is full.
+        /// Returns false if the stream ends before that.
+        /// </summary>
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                var bytesRead = stream.Read(buffer, offset, buffer.Length - offset);
+                if (bytesRead == 0)
+                {
+                    return false;
+                }
+                offset += bytesRead;
+            }
+
+            return true;
+        }
+
+        private UploadDocumentResult CreateIncompleteReadResult(string documentPath)
+        {
+            var retval = new UploadDocumentResult();
+            retval.IsSuccess = false;
+            retval.ErrorMessage = ERROR_UPLOADING_DOCUMENT + "The file could not be read completely: " + documentPath;
+            GetLogger().Debug(retval.ErrorMessage);
             return retval;
         }
 
